Every slot on the food roulette has the same chance of coming up, so a slot that gives three of a food is won as easily as a slot that gives one. The prize count therefore says nothing about how rare a prize is, and there is no way to tune the odds. Larger counts should be rarer: a single x1, x2 and x3 slot should come up in the ratio 3 to 2 to 1. The foods, counts and slot order on the board should stay as they are, and the wheel should still stop on the prize that was chosen.

Spin decides the result before the wheel moves, and it does so with UnityEngine.Random.Range over RouletteItemList.Count. That call only knows how many prizes there are. It never looks at what a prize is worth, so each index is equally likely whatever its itemNum says.

The counts come from i % 3 + 1 when the list is built, and PieceNum is 8. A full board therefore carries the counts 1, 2, 3, 1, 2, 3, 1, 2, which is three x1 slots, three x2 slots and two x3 slots. Under the present draw, x1 and x2 each come up 3 times in 8 and x3 comes up 2 times in 8. The x3 prize is slightly rarer only because the cycle is cut off at eight slots, and nobody can adjust that without changing the board itself.

The cheapest idea would be to change the board, for example by using more x1 slots and fewer x3 slots. That ties the odds to the layout and allows only steps of one eighth, and it also changes what players see. Another idea is to compute the chance from itemNum inside Spin. That hides a balancing decision in a formula and would force the same rule on any prize added later. I prefer to let each RouletteItem carry its own weight, because the prize already holds the other facts about the slot and the draw then needs only the list.

The weights for the generated board go into one small table, ItemNumWeights, placed beside PieceNum where the other board setting lives. Its entries are 3, 2 and 1 for counts 1, 2 and 3. Since the table has exactly one entry per count, its length can also drive the cycle, so numIndex + 1 gives the same counts as i % 3 + 1 does today. This avoids a separate 3 that could drift away from the table. The price is that lengthening the table also introduces a larger count, so the comment on it has to say so.

RouletteItem is a public class with a public constructor, so I keep the two-argument form valid by making the weight an optional third parameter with a default of 1. A list built entirely that way has equal weights and behaves as it does now. The constructor raises a negative weight to 0, and the field is readonly, so the draw can add up weights without checking signs. A weight of 0 then means that the slot is on the board but is not drawn, as long as some other slot has a positive weight.

The draw itself takes a random integer from 0 up to, but not including, the sum of the weights. It then walks the list, subtracting each weight until the value falls below zero. On a full board the weights are 3, 2, 1, 3, 2, 1, 3, 2 and their sum is 17. The chance of an x1 prize becomes 9 in 17, x2 becomes 6 in 17 and x3 becomes 2 in 17. The average count per spin falls from 15/8, about 1.9, to 27/17, about 1.6. That is a real balance change and it follows directly from the request, so it should be a conscious decision.

One concrete draw shows the difference. Today a random value of 5 is simply index 5, which is an x3 slot on a full board. With weights, a value of 5 becomes 2 after the first slot, 0 after the second and -1 after the third, so the result is index 2, also an x3 slot. Index 2 owns only that single value out of 17, whereas index 0 owns the values 0, 1 and 2.

The sum has to come from the actual list and not from a constant, because the continue just before the Add call can leave the list shorter than PieceNum. If every weight is 0 there is nothing to share out, and in that case I fall back to the equal draw so that a spin still has a valid result. The wheel needs no change: pieceAngle still divides the circle by the number of prizes and resultIndex is still an index into the same list. The slots therefore remain equally wide even though their odds differ, and nothing on the board tells the player about it.

MainManager calls LoadRouletteHamsterRestaurant without arguments and reads RouletteBonusFlag, and both keep their form. The weights exist only in memory, and Spin still sets rouletteVideoTimer to RouletteSpan and saves as before, so the save data gains no new field.

I separate the lookup from the random call, because a test of a random result can only be statistical, while a test of the lookup can be exact. The test should load a full board and check that the values 0 to 2 give index 0, 3 and 4 give index 1, 5 gives index 2, and 15 and 16 give index 7. A second case should place a weight of 0 between two positive weights and check that no value selects it. A third should build items with the two-argument constructor and confirm that value and index coincide.

@@ -28,11 +28,17 @@
 		/// 個数
 		/// </summary>
 		public int itemNum;
-
-		public RouletteItem(int itemId, int itemNum)
+		/// <summary>
+		/// 当たりやすさ（大きいほど出やすい、0は出ない）
+		/// </summary>
+		public readonly int weight;
+
+		public RouletteItem(int itemId, int itemNum, int weight = 1)
 		{
 			this.itemId = itemId;
 			this.itemNum = itemNum;
+			// A negative weight would break the running total of the draw, so it counts as 0.
+			this.weight = Mathf.Max(0, weight);
 		}
 	}
 
@@ -40,6 +46,12 @@
 	/// 景品の数（ルーレットのマス数）
 	/// </summary>
 	public const int PieceNum = 8;
+
+	/// <summary>
+	/// 個数ごとの当たりやすさ（先頭から1個、2個、3個）
+	/// 要素を増やすと、景品の個数の種類も増える
+	/// </summary>
+	private static readonly int[] ItemNumWeights = { 3, 2, 1 };
 
 	/// <summary>
 	/// 次に無料で回せるまでの時間(秒)
@@ -79,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// 景品の設定を取っておく（食材から順に、個数は1～3を繰り返す）
+	/// 景品の設定を取っておく（食材から順に、個数は1～3を繰り返す。個数が多いほど出にくい）
 	/// </summary>
 	public static void LoadRouletteHamsterRestaurant()
 	{
@@ -106,7 +118,8 @@
 			{
 				continue;
 			}
-			RouletteItemList.Add(new RouletteItem(food.id, i % 3 + 1));
+			int numIndex = i % ItemNumWeights.Length;
+			RouletteItemList.Add(new RouletteItem(food.id, numIndex + 1, ItemNumWeights[numIndex]));
 		}
 	}
 
@@ -229,7 +242,7 @@
 		}
 
 		// 結果は先に決めて、そのマスで止まるように回す
-		resultIndex = UnityEngine.Random.Range(0, RouletteItemList.Count);
+		resultIndex = PickResultIndex();
 		// With 8 prizes each slot spans 45 degrees. For result 3 the wheel ends at 5*360 + 3*45 =
 		// 1935 degrees: five full turns plus three slots.
 		float pieceAngle = 360f / RouletteItemList.Count;
@@ -246,6 +259,43 @@
 	}
 
 	/// <summary>
+	/// 当たりやすさに応じて、止まるマスを決める
+	/// </summary>
+	private static int PickResultIndex()
+	{
+		int totalWeight = 0;
+		for (int i = 0, count = RouletteItemList.Count; i < count; i++)
+		{
+			totalWeight += RouletteItemList[i].weight;
+		}
+		// With no positive weight at all, every slot gets the same chance.
+		if (totalWeight <= 0)
+		{
+			return UnityEngine.Random.Range(0, RouletteItemList.Count);
+		}
+		return GetWeightedIndex(UnityEngine.Random.Range(0, totalWeight));
+	}
+
+	/// <summary>
+	/// 抽選値(0以上、当たりやすさの合計未満)に当たるマスを返す
+	/// </summary>
+	public static int GetWeightedIndex(int value)
+	{
+		for (int i = 0, count = RouletteItemList.Count; i < count; i++)
+		{
+			// Each slot owns as many values as its weight. For example, with weights 3,2,1 the
+			// values 0-2 give slot 0, 3-4 give slot 1 and 5 gives slot 2.
+			value -= RouletteItemList[i].weight;
+			if (value < 0)
+			{
+				return i;
+			}
+		}
+		// Only a value at or above the total weight gets here.
+		return RouletteItemList.Count - 1;
+	}
+
+	/// <summary>
 	/// 回転中
 	/// </summary>
 	private void UpdateSpin()
